In the second room the exit wall drops the very first frame the player is sitting and the graffiti is on screen. The exit door unlocks the very first frame it comes into view while the player is still sitting. A passing glance is enough for both, so the puzzle can be solved by accident. Level designers should be able to set, per marker, how many seconds the player must keep looking at the graffiti and then at the door before the room reacts. A value of zero should keep today's instant behaviour.

Today GraffitiRoutine checks three conditions every frame while the player is in the marker. If the graffiti place is off screen, it switches the graffiti on. If the graffiti is active and visible and the player is sitting, it turns wallOnExit off, sets wallOnExitOff and starts a DoorVisibilityRoutine. Otherwise, when the player is standing or the wall is still up, it puts the wall back. DoorVisibilityRoutine then loops while checkingDoor, playerInMarker and player.IsSitting all hold. The first frame IsVisible(doorOnExit) returns true, it unlocks the door, hides the graffiti, starts RoomReset and reports the hint as done.

Neither step has any notion of duration. Visibility is a single-frame test, so the puzzle reacts to one frame of the graffiti being in view while the player sits. A player who sits and sweeps the camera past the graffiti opens the wall at once. Sweeping past the door then unlocks it. What the room is meant to reward, the player noticing the graffiti and then the door, gets no support from the code.

I want two inspector values, graffitiLookTime and doorLookTime, in seconds, each with a tooltip. Each gets a private timer. The timer grows while the matching condition holds and drops to zero as soon as it breaks. The wall opens, or the door unlocks, only once the timer reaches the configured time. Both default to 0f, and a timer of zero or more always meets a requirement of zero, so existing scenes behave as they do now on the first qualifying frame.

The awkward part is that these routines are not single instances. OnTriggerEnter starts a new GraffitiRoutine on every entry, and the file's own comment says all of them run until doorOnExitIsVisible is set. The graffiti branch also starts a fresh DoorVisibilityRoutine on every frame it holds, relying on checkingDoor to stop the extras. If each copy added Time.deltaTime to a shared timer, the timer would grow once per running copy. After two entries the graffiti would need only half the configured time, and the door timer would run many times too fast. So the accumulation goes through one helper, LookedLongEnough. It takes the timer and a last-counted frame number by ref and adds Time.deltaTime only when Time.frameCount differs from the stored frame. However many copies ask in one frame, the timer grows once. Resetting a timer is a plain assignment to zero. Every copy sees the same visibility and sitting state in a given frame, so a reset and an increment from different copies in the same frame should not conflict in practice.

I considered making OnTriggerEnter keep a single GraffitiRoutine handle instead. That changes how the marker behaves on re-entry and leaves the per-frame DoorVisibilityRoutine copies untouched. The frame guard fixes the counting for both routines without changing their lifecycle, so I prefer it.

In GraffitiRoutine the sitting-and-visible branch now opens the wall only if wallOnExitOff is already true or LookedLongEnough passes. The short-circuit matters. Once the wall is open, the branch keeps starting DoorVisibilityRoutine every frame as before, without asking the timer again, so the door stage still gets launched continuously. The graffiti timer goes back to zero in three places. The first is when the graffiti place is off screen, since the player is looking away. The second is the wall-restoring branch, which always runs while the wall is closed and the player is not in the qualifying state. The third is the outside-the-marker branch. One case keeps the timer: the player is sitting with the wall already open but is not looking at the graffiti. That is fine, because the timer is not consulted while the wall is open, and closing the wall later resets it.

In DoorVisibilityRoutine the visibility test splits in two. When the door is not visible, the door timer resets. When it is visible and LookedLongEnough passes with doorLookTime, the existing unlock block runs unchanged: Locked cleared, graffiti hidden, RoomReset started, checkingDoor cleared, hint done. After the loop ends, because the player stood up or left the marker, the door timer is also set to zero. Otherwise a player could look at the door for part of the time, stand, sit again and finish the rest. When the loop ends because checkingDoor went false, the reset is harmless because the door is already unlocked. I update the comment at the top of the routine to say that leaving also restarts the count.

RoomReset already returns every flag to its initial state before deactivating the object. It now also zeroes both timers, so the room starts from scratch the next time it becomes active. The frame numbers do not need resetting. A stale frame number can only match the current frame if the routines are restarted within that same frame, and in that case skipping one increment is harmless.

Here is an example with graffitiLookTime set to 1.5 at a steady 60 frames per second. Under the present code, the wall drops on the first frame the player sits with the graffiti on screen. Under the new code, each frame adds about 0.0167 to the timer, so the wall drops after roughly ninety consecutive frames of sitting and looking. If the player glances away after forty frames, the graffiti place goes off screen or the graffiti leaves view, one of the reset branches runs, and the next look starts again from zero. With both values left at 0, the first qualifying frame adds deltaTime, the comparison against 0 succeeds, and behaviour matches today's exactly.

One edge case: the first counted frame contributes its whole deltaTime even though the look began during that frame. That overcounts by at most one frame, which I accept. A negative value in the inspector behaves like zero, because the comparison is timer >= requiredTime. LookedLongEnough takes fields by ref from inside iterator methods. This is allowed because the reference only lives for the duration of the call and does not cross a yield.

A play-mode test should check three things. With graffitiLookTime at 1, sitting and looking for half a second leaves wallOnExitOff false, and a full second sets it. Entering the marker twice does not halve the time needed. Standing up partway through the door stage means the full doorLookTime is needed again after sitting back down. A test with both values at zero should show the wall opening and the door unlocking on the same frames as before.

@@ -25,6 +25,16 @@
     public bool playerInMarker;
     public bool wallOnExitOff;
     public bool doorOnExitIsVisible;
+
+    [Tooltip("Seconds the player has to keep looking at the graffiti while sitting before the exit wall opens. 0 opens it at the first look.")]
+    public float graffitiLookTime = 0f;
+    [Tooltip("Seconds the player has to keep looking at the exit door while sitting before it unlocks. 0 unlocks it at the first look.")]
+    public float doorLookTime = 0f;
+
+    float graffitiLookTimer;
+    int graffitiLookFrame = -1;
+    float doorLookTimer;
+    int doorLookFrame = -1;
 
     void OnTriggerEnter(Collider other)
     {
@@ -60,25 +70,33 @@
                 if (!IsVisible(graffityPlace))
                 {
                     graffity.gameObject.SetActive(true);
+                    graffitiLookTimer = 0f;
                 }
                 else if (graffity.activeSelf && IsVisible(graffity) && player.IsSitting)
                 {
-                    wallOnExit.SetActive(false);
-                    wallOnExitOff = true;
-                    // Started on every frame this branch holds; checkingDoor ends the remaining
-                    // copies once one of them sees the door.
-                    StartCoroutine(DoorVisibilityRoutine());
+                    // The wall opens only after the player has kept looking at the graffiti for
+                    // graffitiLookTime seconds; once open it stays open while this branch holds.
+                    if (wallOnExitOff || LookedLongEnough(ref graffitiLookTimer, ref graffitiLookFrame, graffitiLookTime))
+                    {
+                        wallOnExit.SetActive(false);
+                        wallOnExitOff = true;
+                        // Started on every frame this branch holds; checkingDoor ends the remaining
+                        // copies once one of them sees the door.
+                        StartCoroutine(DoorVisibilityRoutine());
+                    }
                 }
                 else if (!Singleton<GameManager>.Instance.Player.GetPlayer().IsSitting || wallOnExitOff == false)
                 {
                     wallOnExit.SetActive(true);
                     wallOnExitOff = false;
+                    graffitiLookTimer = 0f;
                 }
             }
             else
             {
                 wallOnExit.SetActive(true);
                 wallOnExitOff = false;
+                graffitiLookTimer = 0f;
                 // The graffiti is hidden only while its place is off screen, so it never vanishes
                 // on screen.
                 if (graffity.activeSelf && !IsVisible(graffityPlace))
@@ -93,10 +111,15 @@
     IEnumerator DoorVisibilityRoutine()
     {
         // Ends as soon as the player leaves the marker or stands up; GraffitiRoutine starts it
-        // again when the conditions hold.
+        // again when the conditions hold, and the look at the door is counted from zero again.
+        // The door unlocks only after it has stayed in view for doorLookTime seconds.
         while (checkingDoor && playerInMarker && player.IsSitting)
         {
-            if (IsVisible(doorOnExit))
+            if (!IsVisible(doorOnExit))
+            {
+                doorLookTimer = 0f;
+            }
+            else if (LookedLongEnough(ref doorLookTimer, ref doorLookFrame, doorLookTime))
             {
                 doorOnExitIsVisible = true;
                 doorOnExit.GetComponent<Door>().Locked = false;
@@ -112,6 +135,8 @@
 
             yield return null;
         }
+        // The player stood up or left the marker: the next look at the door starts from zero.
+        doorLookTimer = 0f;
     }
 
     IEnumerator RoomReset()
@@ -132,6 +157,8 @@
                 wallOnExitOff = false;
                 doorOnExitIsVisible = false;
                 checkingDoor = true;
+                graffitiLookTimer = 0f;
+                doorLookTimer = 0f;
                 Debug.Log("Комната 2 завершила резет");
                 // Deactivating this object also stops every coroutine still running on it.
                 gameObject.SetActive(false);
@@ -145,4 +172,17 @@
     {
         return Singleton<GameManager>.Instance.Player.СheckVisible(target);
     }
+
+    // Adds this frame's time to a look timer and tells whether the required time is reached.
+    // Several copies of the routines can run in the same frame, so the timer grows only once
+    // per frame however many of them ask.
+    bool LookedLongEnough(ref float timer, ref int lastFrame, float requiredTime)
+    {
+        if (lastFrame != Time.frameCount)
+        {
+            lastFrame = Time.frameCount;
+            timer += Time.deltaTime;
+        }
+        return timer >= requiredTime;
+    }
 }
